Sessions can be cycled in tab order only with Option+Tab and Option+Shift+Tab. Mac users expect Command+Shift+[ and Command+Shift+] to move to the previous and next tab, as in many other macOS applications, but here those keys switch nothing. Please support them alongside the existing shortcuts, with the same order and the same wrap-around at the ends. Option+Tab must keep working exactly as it does now.

Cycling sits behind a single test: the key must be Tab and `alt` must be set. Command held with a bracket does get past the first block, because that one opens for `ctrl || alt`, but there only the digit handler looks at the key. A bracket is not a digit, so it falls through, fails the Tab test and ends up unhandled. The file already treats Command as `ctrl`, so the modifier I need is at hand; what is missing is a second way into the cycling code.

I want both key pairs to share one body. The steps after the test, namely falling back to `LastFocusedSession()`, refusing an empty list, finding the index and wrapping it, are exactly what the brackets need too. A separate branch would copy all of that and could drift. So I name the two triggers `tab_cycle` and `bracket_cycle`, let either one enter the block, and compute a `backward` flag. For Tab the direction still comes from Shift. For the brackets Shift is part of the shortcut itself and says nothing about direction, so the key decides: left goes back, right goes forward. Simply widening the old condition and leaving `shift` in the index expression would send both brackets backwards.

Take three sessions with the one at index 2 current. Command+Shift+] does nothing here today; with the change the index becomes 3, wraps to 0 and the first session is activated. From index 0, Command+Shift+[ gives -1 and wraps to 2. Option+Tab from index 1 gives 2 both before and after, and Option+Shift+Tab from 1 gives 0 both before and after.

The bracket shortcut requires that Option is not held, so Command+Option+Shift with a bracket stays unhandled by the cycling. Command with a bracket but without Shift is left alone as well. If the current session is not in the list, `IndexOf` gives -1, so a forward step lands on the first session and a backward one gives -2, which wraps to the last. An empty list still returns false. With one session the bracket keys activate that same session and report the event as processed, just as Option+Tab does. Callers will notice that this method now returns true for the new keys, so they probably no longer reach the terminal as input.

The match is on key codes, which name physical positions, so on some non-US layouts the shortcut sits on the keys in the bracket positions and not on the bracket characters. I accept that, since Tab is matched the same way. It still has to be checked that no menu item claims these keys first. The comments that speak only of Tab need to follow, including the summary at the top. A test should pin both directions, the wrap at each end, the Option exclusion and the unchanged Tab behaviour.

@@ -6,7 +6,8 @@
  * AccessViolationException from the GL layer. AttachSession applies the session's render profile,
  * which computes the grid for the control size and resizes the document, terminal and transmission
  * only when the grid actually changes. Command or Option plus a digit activates a session by tab
- * position, and Option+Tab cycles through the sessions.
+ * position. Option+Tab and Command+Shift+] cycle forward through the sessions, and
+ * Option+Shift+Tab and Command+Shift+[ cycle backward.
  */
 using System;
 using System.Collections.Generic;
@@ -238,21 +239,29 @@
             if ((ctrl || alt)) {
                 List<Core.ISession> sl = GEnv.SessionManager.GetSessionListByTabOrder(frame.SelvotiaWindowNumber);
                 // Digit shortcuts are tried first. A non-digit key, or a number beyond the session
-                // count, falls through to the Tab handling.
+                // count, falls through to the cycling shortcuts.
                 if (ProcessActivateSessionByAltKeyShortcut(sl, keycode)) {
                     return true;
                 }
             }
-            if (keycode == (ushort)NSKey.Tab && alt) {
+            bool tab_cycle = keycode == (ushort)NSKey.Tab && alt;
+            // Command+Shift+[ and Command+Shift+] are the usual macOS keys for the previous and
+            // next tab. Holding Option as well makes it a different shortcut, which is left alone.
+            bool bracket_cycle = ctrl && shift && !alt &&
+                (keycode == (ushort)NSKey.LeftBracket || keycode == (ushort)NSKey.RightBracket);
+            if (tab_cycle || bracket_cycle) {
                 List<Core.ISession> sl = GEnv.SessionManager.GetSessionListByTabOrder(frame.SelvotiaWindowNumber);
                 // With no current session, cycling starts from the window's last focused session.
                 if (current == null) current = frame.LastFocusedSession();
                 if (sl.Count == 0)
                     return false;
-                // If the current session is not in the list, IndexOf gives -1, so Tab goes to the
-                // first session and Shift+Tab to the last.
+                // Shift reverses Tab, but it is always held with the brackets, so there the key
+                // itself gives the direction.
+                bool backward = tab_cycle ? shift : keycode == (ushort)NSKey.LeftBracket;
+                // If the current session is not in the list, IndexOf gives -1, so cycling forward
+                // goes to the first session and cycling backward to the last.
                 int index = sl.IndexOf(current);
-                index = shift ? index - 1 : index + 1;
+                index = backward ? index - 1 : index + 1;
                 // The index wraps at both ends. With 3 sessions, Shift+Tab from index 0 goes to 2,
                 // and Tab from index 2 goes to 0.
                 if (index < 0) index = sl.Count - 1;
